On the login screen nothing shows that the credentials are being checked while the user list is refreshed from the server, and Entrar can be tapped again meanwhile. The screen should expose a loading state that pages can bind to, and Entrar should be unavailable during that wait.

Today `Entrar` validates the two fields and creates a `UsuarioServicos`. It then awaits `CarregarUsuario()` before looking up the pair. That await can take a while when the server is slow or unreachable, and the view model offers nothing to bind to during it. `EntrarCommand` is a plain `new Command(Entrar)` with no CanExecute, so a button bound to it stays enabled. A second tap starts a second refresh. If both lookups find a match, `SalvarLogin` runs twice and `Application.Current.MainPage` is replaced twice.

I want a bindable `Carregando` flag that follows the same property pattern as `Login`, `Senha` and `Mensagem`. It is set to true just before `CarregarUsuario()` and back to false in a finally block, so an exception from the refresh cannot leave the screen stuck in the busy state. I also want to give `EntrarCommand` a CanExecute of `!Carregando` and have the setter call `ChangeCanExecute()`. That way a bound button disables itself without any extra code in the page. Doing this through the command rather than through an early return in `Entrar` gives the UI one source of truth. The same flag can then drive an ActivityIndicator that the login page will probably bind in its XAML.

Although the setter only runs after the constructor has created `EntrarCommand`, it uses `EntrarCommand?.ChangeCanExecute()`. The flag covers only the awaited refresh. The lookup with `ConsultarPorLoginSenha` is synchronous, and the empty-field check returns before the flag is ever set, so "Informe o login e a senha." still appears instantly. Messages, their order and the navigation all stay as they are.

Here is an example. With Login "ana" and Senha "123" on a slow server, two quick taps today run two refreshes and can open the menu twice. With the change, the first tap sets `Carregando` to true and the button becomes disabled, so the second tap does nothing. When the refresh ends, `Carregando` returns to false, and the menu opens once or the error message is shown. The tests obtain the view model from the page's BindingContext and probably call `EntrarCommand.Execute` directly. Xamarin's `Command.Execute` does not consult CanExecute, so those tests keep working. A new test should check that `CanExecute` is true before and after a login attempt, and that `Carregando` is false after a login that fails.

@@ -51,13 +51,26 @@
             }
         }
 
+        private bool _carregando;
+        public bool Carregando
+        {
+            get => _carregando;
+            set
+            {
+                _carregando = value;
+                onpropertyChanged("Carregando");
+                EntrarCommand?.ChangeCanExecute();
+            }
+        }
+
         public Command EntrarCommand { get; set; }
         public Command AcessarConfigCommand { get; set; }
         #endregion
 
         public LoginViewModel()
         {
-            EntrarCommand = new Command(Entrar);
+            // Entrar is unavailable while the users are being refreshed, so a second tap does nothing.
+            EntrarCommand = new Command(Entrar, () => !Carregando);
             // Config is pushed on the login navigation, so server settings can be set before the
             // first login.
             AcessarConfigCommand = new Command(() => Application.Current.MainPage.Navigation.PushAsync(new ConfigPage()));
@@ -75,7 +88,15 @@
 
             // When the server can't be reached the stored users stay.
             var usuarioServicos = new UsuarioServicos();
-            await usuarioServicos.CarregarUsuario();
+            Carregando = true;
+            try
+            {
+                await usuarioServicos.CarregarUsuario();
+            }
+            finally
+            {
+                Carregando = false;
+            }
 
             // No match (null) is reported without saying which field was wrong.
             var usuario = usuarioServicos.ConsultarPorLoginSenha(new Usuario { Login = Login, Senha = Senha });
